A ranking row that gets filled again does not fully let go of what it showed before. If it held a ranked player and is then filled for someone else, or for the local player who is not on the list, it keeps receiving the earlier player's info updates. A row moved to a category without progress, such as ECLIPSE, still displays the stage or floor text of the previous category. Refilled rows should follow only the player they now show, and should show no progress where the category has none. Scores and progress that are right today must stay the same.

The row is meant to be filled more than once. SubListPanel calls both Init and InitSelf on the same MyRanking object, depending on whether the local player has a rank in the chosen category. So the state left after one fill is the starting state of the next, and I have to look at each fill as a transition and not as a fresh start.

The first leftover is the listener. Init stores the new plGaUID straight away and then calls AddEntity, which registers the row on that player. Nothing at the top of Init takes the row off the player it followed before. Once _plGaUID is overwritten, the old id is gone, so no later cleanup that looks the entity up by that field can find the earlier registration.

InitSelf has the same gap with a worse outcome. It starts by returning the pooled icons but does nothing about the listener, and it then empties the id. If an update for the former player arrives afterwards, the callback probably goes through Setting with an empty id. Setting reads socialEntity.SocialNickname directly, and its own comment says an entity must exist for _plGaUID, so the likely result is a null reference on a row that looks perfectly healthy.

The second leftover is the progress text. In both methods the non-score branch turns ScoreObj off and FieldObj on before it looks at the category. The ECLIPSE case then just breaks. The comment in InitSelf admits that FieldProgressText keeps whatever it last showed, so the block is made visible with text that belongs to another category.

Take a row filled through Init with category "FIELD" for a player "p1" whose zone has area 3 and wave 12, then refilled through InitSelf("ECLIPSE"). Under the present lines FieldObj is active and still carries STAGE_NUM with 3 and 12, and the row is still registered on "p1". Under the new lines the registration on "p1" is dropped first, then ScoreObj and FieldObj are both inactive, so the old stage text cannot be seen.

For the listener, the simplest correct point is the very start of each fill, while _plGaUID still holds the former id. CleanUpEntity already does the removal by that id, so both Init and InitSelf can call it first. It has to come before the assignment in Init; placed after it, the method would look up the new player and leave the old registration where it is.

I considered ignoring stale callbacks instead, by comparing the incoming entity with the current id. That would hide the symptom, but the row would stay registered on every player it ever showed, and a pooled row in a scroll can go through many of them. It would also not help when the same player is filled twice, since both callbacks would then match. Releasing before registering deals with both cases, so Init for "p1" twice in a row leaves one registration where today it probably leaves two.

Calling the cleanup on a row with no former player has to be harmless. A fresh row has no id, and a row last filled by InitSelf has an empty one; CleanUpEntity should return early for both, which is worth confirming. The other case is a row that was already cleaned by its owner, since RankingListScroll calls row.CleanUp() itself. Then the removal may run a second time for the same id, which disabling and later destroying a row probably already causes today.

For the progress block I prefer hiding FieldObj over clearing the text. Passing an empty key to FieldProgressText depends on how the localized text treats a missing key, and I would have to check that elsewhere. Switching the object off uses only the SetActive calls that both branches make already, and it leaves no blank block on screen.

Both InitSelf and Setting carry their own copy of the score-or-progress switch, which is how the same flaw ended up in two places. I would rather have one method decide the visibility of the two blocks and have both fills call it. SettingLayout takes whether the row shows a score, plus the category, and shows the progress block only for FIELD and ABYSS. It still runs before any score or progress text is set, so FieldObj is active by the time FieldProgressText is written, as it is now.

The arena power code is duplicated along with that switch: fetching the local "Arena" party and formatting its power appears in InitSelf and again in Setting. While the blocks are being rewritten, that belongs in one method, with a second one choosing between the local player's party and the enemy party. The calls, the "Arena" keys and the FirstShorCut format stay as they are, so the displayed value does not move.

I am leaving the FIELD and ABYSS cases in their own switches. The self row takes its zone from the local player's data while the ranked row takes it from the social entity, and forcing them into one helper would need parameters that only describe this difference. A category that is neither a region nor one of the known names also ends with both blocks hidden now, which fits the rule, as no case would have written text for it.

Rows that show a score need to come out the same. ArenaSubListPanel passes null as the category together with RankType.Arena. Under the present lines the rank type alone selects the score block, so ScoreObj is on and FieldObj is off. Under the new lines isScore is true for the same reason and the category is never checked for progress text, so null gives the same two states. A region row with score 12345 is still formatted with NoRoundWithComma.

A test should fill one row for player A and then for player B, raise an info change on A and check that the row is not rebuilt, then do the same with InitSelf as the second fill and check that nothing throws. It should also go from FIELD to ECLIPSE and expect both blocks inactive, then return to FIELD and expect the progress block back with the right text. An Arena fill with a null category should be pinned as well, since that is the call most easily broken by a rule based on category.

@@ -5,8 +5,9 @@
  * OnWorldSocialPlayerInfo call rebuilds the row through Setting again. InitSelf builds the same
  * layout from the local player's own data for a player absent from the list. A category that
  * parses as a GameEnums.Region, or the Arena rank type, selects the score block; other categories
- * show field stage or abyss floor progress. Pooled account and region icons are returned before
- * each rebuild and, together with the listener, in CleanUp on disable and destroy.
+ * show field stage or abyss floor progress, and a category with neither shows no block. Pooled
+ * account and region icons are returned before each rebuild, the listener is dropped before each
+ * refill, and both are released in CleanUp on disable and destroy.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,9 @@
         /// <param name="rankType"></param>
         public void InitSelf(string category, RankType rankType = RankType.Default)
         {
+            // Stops following the previously shown player. This has to happen while _plGaUID still
+            // holds that player's id, because it is emptied below.
+            this.CleanUpEntity();
             // Returns icons left over from a previous fill before new ones are taken from the
             // pools.
             this.CleanUpAccountIcon();
@@ -78,32 +82,18 @@
             var myself = Contexts.World.GetUserSelf();
             Nickname.text = Contexts.World.GetUserSelfNickname();
 
-            if (show || rankType == RankType.Arena)
-            {
-                ScoreObj.SetActive(true);
-                FieldObj.SetActive(false);
-                // Arena shows the party power of the local "Arena" party in short format rather
-                // than a stored score.
-                if (rankType == RankType.Arena)
-                {
-                    var arenaParty = Contexts.WorldInstService.GetUserParty("Arena");
-                    ScoreValue.text = Contexts.WorldUnitHelperService.GetPartyPower(arenaParty).FormattedStr(FFInteger.FormatType.FirstShorCut);
-                }
-                else
-                {
-                    // _score was just set to 0, so the non-Arena score always shows 0 here.
-                    ScoreValue.text = _score.FormattedStr(FFInteger.FormatType.NoRoundWithComma);
-                }
+            var isScore = show || rankType == RankType.Arena;
+            SettingLayout(isScore, category);
+            if (isScore)
+            {
+                // _score was just set to 0, so the non-Arena score always shows 0 here.
+                ScoreValue.text = (rankType == RankType.Arena) ? GetSelfArenaPowerText() : GetScoreText();
             }
             else
             {
-                ScoreObj.SetActive(false);
-                FieldObj.SetActive(true);
-
                 switch (category)
                 {
-                    // No progress text is set for this category, so FieldProgressText keeps
-                    // whatever it last showed.
+                    // No progress text exists for this category; SettingLayout hides the block.
                     case "ECLIPSE":
                         break;
                     case "FIELD":
@@ -151,6 +141,9 @@
         /// <param name="rankType"></param>
         public void Init(string category, RankQueryRank.Rank ranker, int rowIndex, bool mySelf = false, RankType rankType = RankType.Default)
         {
+            // Scroll rows and the own-ranking row are filled repeatedly, so the listener on the
+            // previously shown player is removed before its id is overwritten.
+            this.CleanUpEntity();
             _plGaUID = ranker.plGaUID;
             _rank = ranker.rank;
             _category = category;
@@ -185,38 +178,14 @@
             // Setting reads socialEntity directly, so it needs a social entity to exist for
             // _plGaUID.
             Nickname.text = socialEntity.SocialNickname;
-            if (show || _rankType == RankType.Arena)
-            {
-                ScoreObj.SetActive(true);
-                FieldObj.SetActive(false);
-                
-                if (_rankType == RankType.Arena)
-                {
-                    var myId = Contexts.World.GetUserIDSelf();
-                    // The local player's own row uses their current Arena party. Other rows use
-                    // the enemy party found through the party sub id on the social entity.
-                    if (_plGaUID == myId)
-                    {
-                        var arenaParty = Contexts.WorldInstService.GetUserParty("Arena");
-                        ScoreValue.text =  Contexts.WorldUnitHelperService.GetPartyPower(arenaParty).FormattedStr(FFInteger.FormatType.FirstShorCut);
-                    }
-                    else
-                    {
-                        var arenaPartyID = Contexts.WorldInstService.GetEnemyPartyID("Arena", socialEntity.worldSocialPartySubID.Value);
-                        var enemyParty = Contexts.WorldInstService.GetEnemyParty(arenaPartyID);
-                        ScoreValue.text =  Contexts.WorldUnitHelperService.GetPartyPower(enemyParty).FormattedStr(FFInteger.FormatType.FirstShorCut);
-                    }
-                }
-                else
-                {
-                    ScoreValue.text = _score.FormattedStr(FFInteger.FormatType.NoRoundWithComma);
-                }
+            var isScore = show || _rankType == RankType.Arena;
+            SettingLayout(isScore, _category);
+            if (isScore)
+            {
+                ScoreValue.text = (_rankType == RankType.Arena) ? GetArenaPowerText(socialEntity) : GetScoreText();
             }
             else
             {
-                ScoreObj.SetActive(false);
-                FieldObj.SetActive(true);
-
                 switch (_category)
                 {
                     case "ECLIPSE":
@@ -344,6 +313,55 @@
             });
         }
 
+        /// <summary>
+        /// Shows either the score block or the progress block. A category without progress text
+        /// shows neither, so a refilled row cannot display the text of an earlier category.
+        /// </summary>
+        private void SettingLayout(bool isScore, string category)
+        {
+            ScoreObj.SetActive(isScore);
+            FieldObj.SetActive(!isScore && HasProgressText(category));
+        }
+
+        /// <summary>
+        /// Only these categories write FieldProgressText in InitSelf and Setting.
+        /// </summary>
+        private bool HasProgressText(string category)
+        {
+            return category == "FIELD" || category == "ABYSS";
+        }
+
+        private string GetScoreText()
+        {
+            return _score.FormattedStr(FFInteger.FormatType.NoRoundWithComma);
+        }
+
+        /// <summary>
+        /// Arena shows the power of the local "Arena" party in short format rather than a stored
+        /// score.
+        /// </summary>
+        private string GetSelfArenaPowerText()
+        {
+            var arenaParty = Contexts.WorldInstService.GetUserParty("Arena");
+            return Contexts.WorldUnitHelperService.GetPartyPower(arenaParty).FormattedStr(FFInteger.FormatType.FirstShorCut);
+        }
+
+        /// <summary>
+        /// The local player's own row uses their current Arena party. Other rows use the enemy
+        /// party found through the party sub id on the social entity.
+        /// </summary>
+        private string GetArenaPowerText(WorldEntity socialEntity)
+        {
+            if (_plGaUID == Contexts.World.GetUserIDSelf())
+            {
+                return GetSelfArenaPowerText();
+            }
+
+            var arenaPartyID = Contexts.WorldInstService.GetEnemyPartyID("Arena", socialEntity.worldSocialPartySubID.Value);
+            var enemyParty = Contexts.WorldInstService.GetEnemyParty(arenaPartyID);
+            return Contexts.WorldUnitHelperService.GetPartyPower(enemyParty).FormattedStr(FFInteger.FormatType.FirstShorCut);
+        }
+
         private void SettingRankIcon(int rank)
         {
             // If any of the three medal objects is unassigned, no medal state is changed.
